The security level advertised for an endpoint comes from numbers fixed inside DefaultSecurityProvider. A derived provider that wants to rank a policy differently, or offer one that is not built in, has to replace the whole ranking and separately change the supported-policy answer, and the two can drift apart. Let derived providers state, per policy, one level for Sign and one for SignAndEncrypt. A stated ranking should win over the built-in one, and the policy should count as supported. Reject an empty policy and the None policy. Providers that state nothing must behave exactly as now.

SetSecurityLevel reads the policy and the mode from the endpoint and then goes straight into a switch on the policy. For the three policies I look at here, each case holds a second switch on the mode, and every branch assigns a literal. The numbers are therefore part of the method body, and nothing outside the method can influence them short of overriding it.

The ranking itself is simple once the nesting is ignored. Aes128_Sha256_RsaOaep gives 2 for SignAndEncrypt and 1 otherwise, Basic256Sha256 gives 4 and 3, and Aes256_Sha256_RsaPss gives 6 and 5. It is the same decision three times with different pairs of numbers. What a derived provider wants to supply is exactly such a pair, so the pair is the natural unit for the feature.

The second half of the problem sits in IsSupportedPolicy. Its default branch returns false, whatever a derived class may know about the policy. A provider that adds a policy must therefore answer in two places: once for the level and once for the support check. If it remembers only one of them, it either ranks a policy it claims not to support, or claims support for a policy whose level it never sets.

I want one declaration to feed both answers. DeclareSecurityPolicy takes the policy URI, the level for Sign and the level for SignAndEncrypt, and stores the pair in m_declaredLevels. SetSecurityLevel looks there before it enters its switch, and the default branch of IsSupportedPolicy looks there instead of returning false. Both go through TryGetDeclaredLevels, so they cannot disagree about what has been declared.

The obvious alternative is to leave things to overriding, since SetSecurityLevel is already virtual. That works for someone who changes everything, but a small change of ranking then means either copying the numbers or calling the base method and correcting its result afterwards. It also leaves the support check as a separate duty. A virtual hook returning the pair would be closer, but a provider with several policies would then write yet another switch, which is the shape I am trying to get away from.

I also consider moving the built-in numbers into the same dictionary. It would look uniform, but it would put the untouched cases at risk for no gain to a derived provider, because the lookup already comes first. Keeping the switch for the built-in ranking and consulting declarations ahead of it gives the override semantics directly. The inner switches shrink to calls of SelectSecurityLevel, which the declared pairs use as well, so the choice between the two modes is written once.

Take an endpoint with Basic256Sha256 and SignAndEncrypt. Today the inner switch matches the SignAndEncrypt label and the level becomes 4; with Sign it falls to the default label and becomes 3. With no declaration, the new code calls SelectSecurityLevel with 3 and 4 and arrives at the same 4 and 3. If a derived provider declares that policy with 7 and 8, the same two endpoints get 8 and 7, and the method returns before the switch is reached.

Now take a policy URI outside the built-in set, say urn:example:policy, declared with 7 and 8. Today the support check lands in the default branch and answers false, and SetSecurityLevel probably leaves the level at whatever the endpoint carried, since no case matches. Afterwards the check answers true, and a SignAndEncrypt endpoint gets 8. Without the declaration, TryGetDeclaredLevels finds nothing, so the support check still answers false and the ranking falls through to the switch as before.

The mode comparison deserves care. The present inner switches treat only SignAndEncrypt specially, and everything else, not just Sign, takes the default branch. SelectSecurityLevel compares for equality with SignAndEncrypt and returns the Sign level in all other cases, so an endpoint with some other mode keeps the lower number of the pair. I deliberately do not reject other modes, because that would be a new failure in a method that merely assigns a number here.

An endpoint without a policy is the other trap. A switch on a null string simply matches no label, whereas a dictionary lookup with a null key throws. If I put a bare TryGetValue in front of the switch, an endpoint with no policy URI would start to fail. TryGetDeclaredLevels therefore returns false for a null or empty URI before it touches the dictionary, and the flow continues into the switch as it does now.

For declarations I am stricter, because a bad one is a programming error in the derived class. A null or empty URI raises an ArgumentException, since such an entry could never be found again. SecurityPolicies.None is refused too. That policy probably has its own treatment further down, beyond just a number, and an early return would skip it; a pair of levels for signing and encrypting makes no sense for it anyway. Declaring the same policy twice replaces the earlier pair, which lets a further derived class adjust what its base has declared.

Declarations will normally happen in a constructor, and the field initialiser has run by then, so calling the method there is safe. Still, a provider may be shared between threads, so reads and writes of the dictionary take a lock. I lock the private dictionary itself rather than m_lock, because ranking an endpoint has nothing to do with whatever else that lock protects and should not wait for it. The pair is a Tuple, which is immutable, so it can be used after the lock is released.

The levels are bytes in the new method. The existing assignments only show small literals, and SecurityLevel is probably a byte, but a byte also converts implicitly to the wider integer types, so the assignment should compile either way. Existing callers are not affected in any case: the application, the client base and the licence manager construct DefaultSecurityProvider with no arguments, and that still works and produces a provider with no declarations. DeclareSecurityPolicy is protected, so they gain no new surface either.

Tests should first pin the built-in numbers for the three policies in both modes, plus one mode that is neither Sign nor SignAndEncrypt, so that the collapsed branches are held in place. A small derived provider can then declare one built-in and one additional policy and check the levels and the support answer together. Further cases should cover an endpoint with a null policy passing through without an exception, the refusal of an empty URI and of None, and a second declaration replacing the first.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<string, ICertificateStore> m_stores = new Dictionary<string, ICertificateStore>();
 
+        /// <summary>
+        /// The security levels declared by derived providers (Sign first, then SignAndEncrypt), by policy.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<byte, byte>> m_declaredLevels = new Dictionary<string, Tuple<byte, byte>>();
+
         #region IDisposable Members
 
         /// <summary>
@@ -129,6 +134,14 @@
             var endpointSecurityPolicy = endpoint.SecurityPolicyUri;
             var endpointSecurityMode   = endpoint.SecurityMode;
 
+            // levels declared by a derived provider take precedence over the built-in ranking.
+            Tuple<byte, byte> declaredLevels;
+            if (TryGetDeclaredLevels(endpointSecurityPolicy, out declaredLevels))
+            {
+                endpoint.SecurityLevel = SelectSecurityLevel(endpointSecurityMode, declaredLevels.Item1, declaredLevels.Item2);
+                return;
+            }
+
             switch (endpointSecurityPolicy)
             {
                 case SecurityPolicies.None:
@@ -149,62 +162,17 @@
                 }
                 case SecurityPolicies.Aes128_Sha256_RsaOaep:
                 {
-                    switch (endpointSecurityMode)
-                    {
-                        // SignAndEncrypt
-                        case MessageSecurityMode.SignAndEncrypt:
-                        {
-                            endpoint.SecurityLevel = 2;
-                            break;
-                        }
-                        // Sign
-                        default:
-                        {
-                            endpoint.SecurityLevel = 1;
-                            break;
-                        }
-
-                    }
+                    endpoint.SecurityLevel = SelectSecurityLevel(endpointSecurityMode, 1, 2);
                     break;
                 }
                 case SecurityPolicies.Basic256Sha256:
                 {
-                    switch (endpointSecurityMode)
-                    {
-                        // SignAndEncrypt
-                        case MessageSecurityMode.SignAndEncrypt:
-                        {
-                            endpoint.SecurityLevel = 4;
-                            break;
-                        }
-                        // Sign
-                        default:
-                        {
-                            endpoint.SecurityLevel = 3;
-                            break;
-                        }
-
-                    }
+                    endpoint.SecurityLevel = SelectSecurityLevel(endpointSecurityMode, 3, 4);
                     break;
                 }
                 case SecurityPolicies.Aes256_Sha256_RsaPss:
                 {
-                    switch (endpointSecurityMode)
-                    {
-                        // SignAndEncrypt
-                        case MessageSecurityMode.SignAndEncrypt:
-                        {
-                            endpoint.SecurityLevel = 6;
-                            break;
-                        }
-                        // Sign
-                        default:
-                        {
-                            endpoint.SecurityLevel = 5;
-                            break;
-                        }
-
-                    }
+                    endpoint.SecurityLevel = SelectSecurityLevel(endpointSecurityMode, 5, 6);
                     break;
                 }
 
@@ -232,9 +200,53 @@
                 }
                 default:
                 {
-                    return false;
-                }
-            }
+                    Tuple<byte, byte> declaredLevels;
+                    return TryGetDeclaredLevels(securityPolicyUri, out declaredLevels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares a supported security policy and its levels. Replaces the built-in or previously declared levels.
+        /// </summary>
+        /// <param name="securityPolicyUri">The security policy; SecurityPolicies.None is not accepted.</param>
+        /// <param name="signLevel">The level of endpoints that do not encrypt.</param>
+        /// <param name="signAndEncryptLevel">The level of endpoints that sign and encrypt.</param>
+        protected void DeclareSecurityPolicy(string securityPolicyUri, byte signLevel, byte signAndEncryptLevel)
+        {
+            if (string.IsNullOrEmpty(securityPolicyUri)) throw new ArgumentException("A security policy must be provided.", nameof(securityPolicyUri));
+            if (securityPolicyUri == SecurityPolicies.None) throw new ArgumentException("The None policy cannot be ranked.", nameof(securityPolicyUri));
+
+            lock (m_declaredLevels)
+            {
+                m_declaredLevels[securityPolicyUri] = Tuple.Create(signLevel, signAndEncryptLevel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the levels declared for a security policy, if there are any.
+        /// </summary>
+        private bool TryGetDeclaredLevels(string securityPolicyUri, out Tuple<byte, byte> levels)
+        {
+            // an endpoint may carry no policy, which is not a valid key.
+            if (string.IsNullOrEmpty(securityPolicyUri))
+            {
+                levels = null;
+                return false;
+            }
+
+            lock (m_declaredLevels)
+            {
+                return m_declaredLevels.TryGetValue(securityPolicyUri, out levels);
+            }
+        }
+
+        /// <summary>
+        /// Selects the level that applies to the security mode.
+        /// </summary>
+        private static byte SelectSecurityLevel(MessageSecurityMode securityMode, byte signLevel, byte signAndEncryptLevel)
+        {
+            return securityMode == MessageSecurityMode.SignAndEncrypt ? signAndEncryptLevel : signLevel;
         }
 
         /// <summary>
